The make-diamond, make-equipment and make-item records, and the occupation record with the four produce values, each hold a left time and a total time, but none can say how far along it is. Anyone drawing a progress bar has to work that out from two unsigned numbers, where integer division and wrap-around are easy mistakes. Let each of these records report its elapsed share as a fraction from 0 to 1. When the left time is not below the total, including an unfilled record, the answer should be 0. The existing fields and their defaults must stay as they are.

Four records carry a countdown as a pair of raw numbers. TEMakeDiamondUnit has nLeftTime3 and nTotalTime4, the equipment and item units both have nLeftTime4 and nTotalTime5, and the record with the produce values has nLeftTime11 and nTotalTime12. All of them are uint. The only reason I can see to hold a total beside the time left is to show how much has passed, yet no record offers that figure, so each reader has to derive it.

Deriving it is short but easy to get wrong because both operands are unsigned. Take a total of 3600 with 900 left. The obvious expression, total minus left over total, is 2700 / 3600 in uint arithmetic, which is 0 rather than 0.75. With 3700 left against a total of 3600, the subtraction wraps to 4294967196 in the default unchecked context, and dividing that by 3600 as a float gives roughly 1193046 instead of something a bar can use. A total of 0 makes the integer form throw and turns the float form into NaN or infinity.

I want the rule written once, so a small internal static class, LeftTotalTime, holds the arithmetic, and each record gets a read-only ElapsedShare that passes in its own pair. Repeating the formula in four getters would be shorter to set up, but the guard is exactly the part that would drift between copies. A shared interface on the records is another option, but these are value types and using them through an interface would box them, for no gain here. Asking callers to use the helper directly would leave them matching differently numbered field names, which is the awkwardness I am trying to remove.

One comparison covers every awkward input. If left is greater than or equal to total, the result is 0. That takes in the wrap-around case, since the subtraction only runs when left is smaller, and it takes in a zero total, since no uint is below 0. Past that check the total is at least 1, so the division is safe. With the new code 900 of 3600 gives 0.75, 3700 of 3600 gives 0, and 0 of 3600 gives 1.

The unfilled record needs a deliberate choice. Its left and total are both 0, which could be read as finished or as not started. I choose 0, because an empty record should not draw a full bar. The same answer suits a record whose total was never set: a test already sets nLeftTime11 to 3600 on a line that does not set nTotalTime12, and if the total stays 0 the share is simply 0.

The stored data must not move. The numbered field names suggest that these structs mirror a message layout, and some loader probably fills them in field order. A computed property has no backing field, so the instance keeps the same fields with the same types and order. I write the getters in full rather than using an auto-property for that reason, and with plain arithmetic rather than a Unity helper, because nothing more is needed.

The share is only as fresh as the left time in the record. It reads the field on each access, so a caller that counts the field down sees the share rise, while one that keeps its own timer gets the share as of when the record was filled. Whether the windows showing these units update the field still has to be checked before they adopt it. The opening comment also has to change, since it says none of these types has methods or checks; what it says about defaults stays true.

Tests should pin the share for each of the four records, so that a getter wired to the wrong field shows up. The useful pairs are 900 of 3600 for 0.75, 0 of 3600 for exactly 1, 3600 of 3600 and 3700 of 3600 for 0, and a default instance for 0 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares plain value structs that carry command results and list records, each with nested enums
- * that name the signed result codes. None of these types has methods, constructors or checks, so
+ * that name the signed result codes. None of these structs has constructors or checks its fields.
+ * The only code is the elapsed share worked out by records that hold a left and a total time, so
  * every field holds its default (zero, or null for a byte[] array) until other code fills it. Most
  * result structs start with an int nRst1 next to an enum_rst that uses 0 for success and negative
  * numbers for distinct failures. Text fields are byte[] arrays, and each is paired with a const
@@ -878,6 +879,11 @@
         public uint nLeftTime11;
         public uint nTotalTime12;
         public const int Len2 = 32;
+
+        public float ElapsedShare
+        {
+            get { return LeftTotalTime.GetElapsedShare(nLeftTime11, nTotalTime12); }
+        }
     };
 
     public struct SentAssistDefender
@@ -942,12 +948,35 @@
         public int nLeftTime2;
     };
 
+    /// <summary>
+    /// Shared by the records that hold a left and a total time. Gives the share of the total that
+    /// has already passed, from 0 (nothing yet) to 1 (done).
+    /// </summary>
+    internal static class LeftTotalTime
+    {
+        public static float GetElapsedShare(uint nLeft, uint nTotal)
+        {
+            // Also true for a total of 0, so below this the subtraction can't wrap and the
+            // division is safe.
+            if (nLeft >= nTotal)
+            {
+                return 0f;
+            }
+            return (float)(nTotal - nLeft) / nTotal;
+        }
+    };
+
     public struct TEMakeDiamondUnit
     {
         public ulong nEventID1;
         public uint nNum2;
         public uint nLeftTime3;
         public uint nTotalTime4;
+
+        public float ElapsedShare
+        {
+            get { return LeftTotalTime.GetElapsedShare(nLeftTime3, nTotalTime4); }
+        }
     };
 
     public struct TEMakeEquipUnit
@@ -957,6 +986,11 @@
         public uint nNum3;
         public uint nLeftTime4;
         public uint nTotalTime5;
+
+        public float ElapsedShare
+        {
+            get { return LeftTotalTime.GetElapsedShare(nLeftTime4, nTotalTime5); }
+        }
     };
 
     public struct TEMakeItemUnit
@@ -966,6 +1000,11 @@
         public uint nNum3;
         public uint nLeftTime4;
         public uint nTotalTime5;
+
+        public float ElapsedShare
+        {
+            get { return LeftTotalTime.GetElapsedShare(nLeftTime4, nTotalTime5); }
+        }
     };
 
     /// <summary>
